AllyController repeats itself. The three PlayerPrefs key names are typed out in several places, and the two debug menu actions differ only in the values they write. Both formation rows repeat the same position formula, and a single counter is reused and reset between the allies row and the children row. Saving the tamed list builds the string by hand and then cuts off the trailing comma, which throws if no ally is tamed.

I want each of these written once, with the stored keys, the saved format and the layout left exactly as they are. Saving an empty herd should store an empty list instead of throwing.

Init restores the herd in a fixed order. It reads the tamed indices, calls AddToHerd on those allies, creates one baby per saved child, attaches the OnTame save handler and then places everything behind the player. The placement is written twice, once for the allies and once for the children, as (pl_trans.position + pl_trans.forward * -N) + pl_trans.right * (++child_count - K) * S. Only the distance back, the spacing and the offset of the first slot change between the two. The counter child_count is used for the allies row, set back to zero, and used again for the children row. It is named for children but mostly counts allies. The pre-increment inside the expression also hides which slot the first element gets.

The key strings are repeated too. "TamedAllies" appears in GetTamedAlliesID, in SaveTamedAlliedID, in ClearAllyData and in MaxAllies. "ChildCount" and "AllyCount" each appear twice. A typo in any one of them would split the save without any error. ClearAllyData and MaxAllies are the same four calls (SetString, SetInt, SetInt, then StaticData.ally_info.Init) with different literals.

SaveTamedAlliedID appends each tamed index followed by the separator, then calls sb.Remove(sb.Length - 1, 1) to drop the last comma. That works only if at least one ally is tamed. With none, sb.Length is 0 and Remove(-1, 1) throws. The handler runs from OnTame, so the ally that was just tamed is probably already flagged and the empty case is probably never reached today. It is still a trap in the code. The method also writes the separator as a char array next to a Split that uses the same array, so the format knowledge is already half shared.

My plan starts with three private constants for the keys, holding the exact strings used now, because the saved data depends on them. GetTamedAlliesID, the save and a new private StoreAllyData(tamed_ids, ally_count, child_count) use these constants. StoreAllyData makes the three PlayerPrefs calls in the same order as today and then calls StaticData.ally_info.Init(ally_count, child_count). ClearAllyData becomes StoreAllyData(string.Empty, 0, 0) and MaxAllies becomes StoreAllyData("0,1,2,3,4", 5, 3). The argument order comes from MaxAllies: it stores AllyCount 5 and ChildCount 3 and calls Init(5, 3), so Init takes the ally count first. Both methods stay public and keep their ContextMenu attributes, because the editor menu finds them by those names.

For the layout, a small RowPosition(anchor, back, spacing, slot) returns (anchor.position + anchor.forward * -back) + anchor.right * slot * spacing. I keep the same grouping and multiplication order as the present expression, so the float results match exactly and not just approximately. The allies row gets its own ally_slot, starting at 0 and passed as ally_slot++ - 2. The old ++child_count - 3 started at 1 - 3 = -2, and this one starts at 0 - 2 = -2. So five tamed allies still get slots -2 to 2, which is -30, -15, 0, 15 and 30 with a spacing of 15. The children loop becomes an indexed for loop over childs and passes i directly, since ++child_count - 1 gave 0, 1, 2, which is just the index. With three children that is 0, 10, 20 at 50 back, as the comment says. Both comments stay true, and I keep them.

I considered placing each child as soon as MakeBaby returns it, which would remove the childs list. I am not doing that. It would move child placement ahead of the OnTame subscriptions and the ally placement, and MakeBaby is probably more than a plain constructor. The present order is safer to keep.

The save becomes an Enumerable.Range over the ally indices, filtered on allies[i].ally, converted with ToString and joined with new string(separator). Split and Join then share the same separator field. I use the string.Join overload that takes a string and a string array, because it exists on every runtime Unity ships. StringBuilder is no longer needed, so the System.Text import goes, while System.Linq stays. For allies 0 and 3 tamed, the old code builds "0,3," and trims it to "0,3", and the new code joins {"0","3"} into "0,3". The format is identical. With nothing tamed, the old code throws ArgumentOutOfRangeException and the new code stores the empty string. That is exactly what ClearAllyData writes, and GetTamedAlliesID already reads it back as null. This is the one difference a caller could observe, and the task asks for it.

Callers are not affected. MainConroller calls ally_controller.Init() and the scene host adds the component. Neither signature changes, the public allies list is untouched, and the new helpers are private.

A test should check the stored string. With allies 0 and 3 tamed it must be "0,3". With none tamed it must be empty and must not throw. After MaxAllies, a fresh Init must add allies 0 to 4 and create three children. For a player at the origin facing +z, the five allies should sit at x = -30 to 30 with z = -25, and the children at x = 0, 10, 20 with z = -50. Those are the same positions the current formula gives.

@@ -5,15 +5,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
-using System.Text;
 public class AllyController : MonoBehaviour
 {
     public List<Ally> allies;
 
     private readonly char[] separator = new char[] { ',' };
+    private const string tamed_allies_key = "TamedAllies";
+    private const string child_count_key = "ChildCount";
+    private const string ally_count_key = "AllyCount";
 
     public void Init() {
-        int child_count = 0;
         int[] tamed_ids = GetTamedAlliesID();
         PlayerController player = MainConroller.Instance.player;
         Transform pl_trans = player.transform;
@@ -29,6 +30,7 @@
         {
             childs.Add(player.MakeBaby(allies[i]));
         }
+        int ally_slot = 0;
         foreach (var ally in allies)
         {
             // The save handler is attached after the restored allies were added, so restoring them
@@ -39,20 +41,24 @@
 
                 // Tamed allies stand 25 units behind the player in a row spaced 15 apart: the
                 // first at -30 along the right axis, then -15, 0, 15 and 30.
-                ally.transform.position = (pl_trans.position + pl_trans.forward * -25) + pl_trans.right * (++child_count - 3) * 15;
+                ally.transform.position = RowPosition(pl_trans, 25, 15, ally_slot++ - 2);
             }
         }
-        child_count = 0;
-        foreach (var child in childs)
+        for (int i = 0; i < childs.Count; i++)
         {
             // Children form a second row 50 units back, 10 apart, starting on the player's line:
             // 0, 10, 20.
-            child.transform.position = (pl_trans.position + pl_trans.forward * -50) + pl_trans.right * (++child_count - 1) * 10;
+            childs[i].transform.position = RowPosition(pl_trans, 50, 10, i);
         }
+    }
+    // Point `back` units behind the anchor, shifted `slot` steps of `spacing` along its right axis.
+    Vector3 RowPosition(Transform anchor, float back, float spacing, int slot)
+    {
+        return (anchor.position + anchor.forward * -back) + anchor.right * slot * spacing;
     }
     int[] GetTamedAlliesID()
     {
-        string st = PlayerPrefs.GetString("TamedAllies", string.Empty);
+        string st = PlayerPrefs.GetString(tamed_allies_key, string.Empty);
         if (st == string.Empty) return null;
         string[] arr = st.Split(separator);
         // A stored string such as "0,3" becomes {0, 3}, which are indices into allies.
@@ -61,29 +67,25 @@
     }
     void SaveTamedAlliedID()
     {
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < allies.Count; i++)
-        {
-            if (allies[i].ally) { sb.Append(i.ToString()); sb.Append(separator); }
-        }
-        // Drops the trailing comma, so tamed allies 0 and 3 are saved as "0,3".
-        sb.Remove(sb.Length - 1, 1);
-        PlayerPrefs.SetString("TamedAllies", sb.ToString());
+        IEnumerable<string> tamed = Enumerable.Range(0, allies.Count).Where(i => allies[i].ally).Select(i => i.ToString());
+        // Tamed allies 0 and 3 are saved as "0,3"; no tamed allies are saved as an empty string.
+        PlayerPrefs.SetString(tamed_allies_key, string.Join(new string(separator), tamed.ToArray()));
     }
     [ContextMenu("ClearAllyData")]
     public void ClearAllyData()
     {
-        PlayerPrefs.SetString("TamedAllies", string.Empty);
-        PlayerPrefs.SetInt("ChildCount", 0);
-        PlayerPrefs.SetInt("AllyCount", 0);
-        StaticData.ally_info.Init(0, 0);
+        StoreAllyData(string.Empty, 0, 0);
     }
     [ContextMenu("MaxAllies")]
     public void MaxAllies()
     {
-        PlayerPrefs.SetString("TamedAllies", "0,1,2,3,4");
-        PlayerPrefs.SetInt("ChildCount", 3);
-        PlayerPrefs.SetInt("AllyCount", 5);
-        StaticData.ally_info.Init(5, 3);
+        StoreAllyData("0,1,2,3,4", 5, 3);
+    }
+    void StoreAllyData(string tamed_ids, int ally_count, int child_count)
+    {
+        PlayerPrefs.SetString(tamed_allies_key, tamed_ids);
+        PlayerPrefs.SetInt(child_count_key, child_count);
+        PlayerPrefs.SetInt(ally_count_key, ally_count);
+        StaticData.ally_info.Init(ally_count, child_count);
     }
 }
